When annotations are drawn over an exported page or visual, nothing keeps a text box inside the area being rendered. The position is resolved from the annotation's stored size, but the box is drawn at the measured height of its text, so a note near the bottom edge can run past it and lose its last lines in the output. Exports should be able to ask, for a page or a single visual, that boxes be moved back inside the rendered area. This must be opt-in: existing exports have to place annotations exactly as they do today.

The private RenderAnnotation helper asks the annotation for a position with GetPositionOnPage(bounds, annotation.Size), then measures the text with GetPreferredHeight and builds the box from that position, annotation.Width and the measured height. So two different heights are in play: the stored one decides where the top-left corner goes, and the measured one decides how far down the box reaches. Nothing afterwards compares the finished rectangle with the area being rendered.

That gap matters most for a note placed close to the bottom. If the export's measurement gives a taller box than the stored size, the extra height all goes downwards, over the edge. For the single-visual path the render context is opened on visualBounds, so whatever falls outside that rectangle is most likely lost. The reader of the export then sees a note cut off mid-sentence, with no sign that anything is missing.

One tempting fix is to pass the measured height into GetPositionOnPage in place of annotation.Size. I decide against it, because it changes where every annotation with a differing height lands in every export, and it probably still gives no guarantee that the box ends up inside. I do not know how each kind of location uses the size, so I would be relying on behaviour that I would first have to check. Correcting the finished rectangle is independent of that.

Another choice is to shrink the height or the width to fit. That keeps the frame inside but clips or rewraps the text, which is the very loss I want to avoid. Moving the box while keeping its size leaves the text layout as it was measured, so I only change the location.

The behaviour has to be opt-in. PDF, printing and visual export code all call the two RenderAnnotations methods today, and none of them asks for boxes to move. I therefore put a trailing optional parameter, keepInRenderArea, on both methods with a default of false. Existing calls compile as written and pass no limits down, and with no limits the helper assigns the same rectangle it builds now.

The next question is which rectangle to hold the boxes in. For a single visual it is visualBounds, since that is also what the context is opened on. For a page I use visualizationAreaBounds and not the bounds of the owning visual. A note that hangs over into a neighbouring visual is still readable on the page, and pulling it back would alter a layout that loses nothing. This relies on visualBounds and visualizationAreaBounds sharing one coordinate space, which is probably so given that they are handed in together, but it should be checked before a scaled print turns the option on.

The page area is a RectangleF while box bounds are whole numbers, so I need a rounding rule. Rounding to nearest could put a limit slightly outside the real area. I round inwards instead: left and top go up, right and bottom go down. An area at (10.5, 20.25) that is 600 by 400 ends at 610.5 and 420.25, and gives limits of 11, 21, 610 and 420. The limits do not depend on the annotation, so each method works them out once before its loop and the lambda captures them.

Take a visual of 400 by 300 at the origin and an annotation 150 wide whose position resolves to (250, 260), with a measured height of 90. Today the box is (250, 260, 150, 90), so its bottom is at 350, 50 below the visual's edge. With the option on, the vertical start becomes the smaller of 260 and 300 - 90, which is 210, and the box ends exactly at 300. Horizontally 400 - 150 is 250, so it does not move. With the option off it stays at 260.

A box that is larger than the area cannot fit at all, and the rule has to say which end survives. With the same visual and a measured height of 340, the upper limit alone would give 300 - 340, a start of -40, and hide the beginning of the note. I apply the lower limit last, so the start becomes 0 and the box runs from 0 to 340. The last 40 are still outside, but the text reads from its first line, which is better than today's range of 260 to 600. The same rule works sideways and favours the left edge.

The same arithmetic serves both axes, so I write it once for a start, a length and two limits, and let a small rectangle version call it twice. It also covers a box that starts before the left or top edge, because the lower limit lifts it back. One consequence I accept is that two notes near the same edge may overlap more once both are moved. Resolving that would be a layout feature of its own, and it would need to know about every annotation together.

Minimized annotations need no special handling, because the helper returns before it computes any position. The standalone paths need nothing either: they draw a box at the origin of a surface of exactly its own size, so there is no edge to run over. The opening comment says that boxes are placed by location inside the given bounds, and I extend it to mention the new choice so that it stays a fair summary.

Tests should pin the placement first: a box that already fits does not move, one past the right or bottom ends exactly on the limit, one before the left or top starts on it, and an oversized one starts at the lower limit with its size intact. A page case with a fractional area should confirm the inward rounding. Finally, a call that leaves the parameter out should still give the 260 start in the example above, since that is the promise made to every existing export.

@@ -3,8 +3,9 @@
  * a bitmap, metafile or PNG file. Each path gets a RenderManager from the node's context, opens a
  * render context on the target graphics, and draws a StyledTextBox built from the annotation's
  * content and its custom style text. When a page or visual is rendered, each box is placed by the
- * annotation's location inside the given bounds. The standalone paths size the box with
- * CreateTextBox and draw it at the origin of a surface of exactly that size. If no RenderManager
+ * annotation's location inside the given bounds, and can on request be moved back so that it does
+ * not run over the edge of the render area. The standalone paths size the box with CreateTextBox
+ * and draw it at the origin of a surface of exactly that size. If no RenderManager
  * is found, nothing is drawn.
  */
 using System;
@@ -27,7 +28,11 @@
         /// </summary>
         /// <param name="page">Page to be exported</param>
         /// <param name="graphics">Where to draw to</param>
-        public static void RenderAnnotations(Page page, SfGraphics graphics, RectangleF visualizationAreaBounds, IDictionary<Visual, Rectangle> visualBounds, RenderPurpose renderPurpose)
+        /// <param name="keepInRenderArea">
+        /// True to move annotations that would run over the edge of visualizationAreaBounds back
+        /// inside it; false to draw them exactly where their location puts them
+        /// </param>
+        public static void RenderAnnotations(Page page, SfGraphics graphics, RectangleF visualizationAreaBounds, IDictionary<Visual, Rectangle> visualBounds, RenderPurpose renderPurpose, bool keepInRenderArea = false)
         {
             // Pages without annotations skip the context lookups and never open a render context.
             if (!page.HasAnnotations)
@@ -46,7 +51,11 @@
                     // visualBounds must hold an entry for every visual that has annotations, or
                     // the dictionary indexer throws KeyNotFoundException. All annotations share
                     // one render context, which is disposed after the last one is drawn.
-                    page.ForEachAnnotation((visual, annotation) => RenderAnnotation(ctx, annotation, visualBounds[visual], document));
+                    //
+                    // The limits are those of the whole area, not of the single visual, so an
+                    // annotation may still reach over a neighbouring visual.
+                    Rectangle? limits = keepInRenderArea ? GetWholePixelsInside(visualizationAreaBounds) : (Rectangle?)null;
+                    page.ForEachAnnotation((visual, annotation) => RenderAnnotation(ctx, annotation, visualBounds[visual], document, limits));
                 }
             }
 
@@ -55,7 +64,11 @@
         /// <summary>
         /// Draws all annotations to provided graphics
         /// </summary>
-        public static void RenderAnnotations(Visual visual, SfGraphics graphics, Rectangle visualBounds, RenderPurpose renderPurpose)
+        /// <param name="keepInRenderArea">
+        /// True to move annotations that would run over the edge of visualBounds back inside it;
+        /// false to draw them exactly where their location puts them
+        /// </param>
+        public static void RenderAnnotations(Visual visual, SfGraphics graphics, Rectangle visualBounds, RenderPurpose renderPurpose, bool keepInRenderArea = false)
         {
             // Returns early when the visual has no annotations or annotations are hidden.
             // Other cases go on, and minimized annotations are skipped one at a time.
@@ -71,7 +84,8 @@
                 // visualization area, and those same bounds place every annotation.
                 using (var ctx = renderManager.CreateContext(graphics, visualBounds, renderPurpose))
                 {
-                    visual.ForEachAnnotation(annotation => RenderAnnotation(ctx, annotation, visualBounds, document));
+                    Rectangle? limits = keepInRenderArea ? visualBounds : (Rectangle?)null;
+                    visual.ForEachAnnotation(annotation => RenderAnnotation(ctx, annotation, visualBounds, document, limits));
                 }
             }
         }
@@ -195,7 +209,7 @@
 
         #region Private helper methods
 
-        private static void RenderAnnotation(RenderContext renderContext, Annotation annotation, Rectangle bounds, Document document)
+        private static void RenderAnnotation(RenderContext renderContext, Annotation annotation, Rectangle bounds, Document document, Rectangle? limits)
         {
             if (annotation.Minimized)
                 return;
@@ -208,8 +222,52 @@
             // that draws the box.
             Point position = annotation.Location.GetPositionOnPage(bounds, annotation.Size);
             float height = textBox.GetPreferredHeight(annotation.Width, renderContext);
-            textBox.Bounds = new Rectangle(position.X, position.Y, annotation.Width, Convert.ToInt32(height));
+            var textBoxBounds = new Rectangle(position.X, position.Y, annotation.Width, Convert.ToInt32(height));
+            if (limits.HasValue)
+            {
+                // The position was resolved from the annotation's stored size, while the box has
+                // the measured height, so only the finished rectangle shows whether it fits.
+                textBoxBounds = MoveInside(textBoxBounds, limits.Value);
+            }
+
+            textBox.Bounds = textBoxBounds;
             textBox.Render(renderContext);
+        }
+
+        /// <summary>
+        /// Moves a text box the shortest distance that brings it inside the limits. The size is
+        /// kept, so the text layout does not change. A box that already fits is not moved.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle textBoxBounds, Rectangle limits)
+        {
+            return new Rectangle(
+                MoveInside(textBoxBounds.X, textBoxBounds.Width, limits.Left, limits.Right),
+                MoveInside(textBoxBounds.Y, textBoxBounds.Height, limits.Top, limits.Bottom),
+                textBoxBounds.Width,
+                textBoxBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one for which the length fits between the lower
+        /// and upper limit.
+        /// </summary>
+        private static int MoveInside(int start, int length, int lower, int upper)
+        {
+            // The lower limit is applied last, so a box larger than the area starts at the left or
+            // top edge and the beginning of its text stays readable.
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
+
+        /// <summary>
+        /// Rounds the area inwards to whole pixels, so that the result never reaches outside it.
+        /// </summary>
+        private static Rectangle GetWholePixelsInside(RectangleF area)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Ceiling(area.Left),
+                (int)Math.Ceiling(area.Top),
+                (int)Math.Floor(area.Right),
+                (int)Math.Floor(area.Bottom));
         }
 
         #endregion
